The facility picker's search box is hard to use. Matching is case-sensitive, so typing "warehouse" does not find "Main Warehouse". It only looks at the facility name, so a user who knows a facility by its code finds nothing. When nothing matches, or the vendor has no facilities at all, the page is simply blank. Filtering also drops the highlight on the current facility.

Search should ignore case and match either the code or the name. Several words should narrow the list together. An empty list should show a short message saying why, and the current facility should stay highlighted whenever it is still listed.

Today `GetFacilities` builds a `ListView` over the vendor's facilities and puts a `SearchBar` above it. Both `TextChanged` and `SearchButtonPressed` run the same lambda, copied word for word. It keeps a row when the box is empty or when `o.Name?.Contains(sb.Text) == true`. `Contains` is an ordinal, case-sensitive comparison over the whole typed string, and the `Code` field is never consulted. Yet `Code` is the second value the page hands back through `OnSelected`, so users evidently know facilities by it.

Take two facilities: ID 1 with code "WH01" and name "Main Warehouse", and ID 2 with code "DC02" and name "North depot". Typing "warehouse" today leaves an empty list, because "Main Warehouse" does not contain the lowercase string. Typing "DC02" also empties the list, because neither name contains it. Typing "north dep" fails on case as well.

In every one of these cases the user sees an empty white area under the search bar. Nothing distinguishes "no match" from "still loading" or "this vendor has no facilities".

There is also a layout oddity at the end of `GetFacilities`. It adds `sb` and `list` to an `itemStack`, assigns that to `Content`, and then returns a second `StackLayout` whose children are the same two views. `GetData` immediately overwrites `Content` with that returned layout. So the first stack exists only to be thrown away, and the views briefly belong to two parents.

Since I am reworking the tail of the method to add an empty-state label anyway, I will drop `itemStack` and the `Content` assignment. The method will return the single layout. `GetData` already puts that layout on screen, on the main thread, together with `HideLoading`.

The highlight problem is a side effect of replacing `ItemsSource`. The initial `SelectedItem` is computed once from the full list. The first keystroke swaps in a new list, and the current facility is no longer marked even when it is still visible.

I will pull the filtering into one helper that both search events and the initial setup call. Its inputs are the list, the empty-state label, the full facilities list and the typed text. It splits the text on spaces, dropping empty pieces. It keeps a facility only when every term matches, and a term matches when it appears in either `Code` or `Name`, compared with `IndexOf` under `StringComparison.OrdinalIgnoreCase`.

A null `Code` or `Name` simply fails that side of the test. So a row with no name but a matching code now stays, where before any row with a null `Name` dropped out as soon as text was typed. An empty or whitespace-only box gives zero terms, and `All` over zero terms is true, so every facility shows. This keeps the existing "clearing the box restores everything" behaviour that the old comment promised.

I prefer `IndexOf` with an ordinal ignore-case comparison over lowercasing both sides. It allocates nothing per row and avoids culture surprises. Splitting into terms and requiring all of them is what makes "north dep" and "wh main" useful, and it costs nothing when only one word is typed.

I considered making only the first handler call the helper and having the button re-raise the text event. But both handlers calling the same method is clearer and matches the existing structure of two subscriptions.

After filtering, the helper sets `list.SelectedItem` to the facility whose ID equals `SelectedID` within the filtered list. `FirstOrDefault` yields null when that facility has been filtered out, so nothing is highlighted then. Setting `SelectedItem` does not raise `ItemTapped`, which is the only event that calls `OnSelected` and pops the page, so re-highlighting cannot accidentally pick a facility.

The initial pass uses the same helper with the still-empty search text. It replaces the one-off `SelectedItem` line, and the `ListView` no longer needs `ItemsSource` in its initializer.

For the empty state, a `Label` sits after the list in the returned layout. When the filtered list is empty, the list is hidden and the label shown, so the message sits directly under the search bar rather than below a `ListView` that expands to fill the page. The text says "No facilities found" when the vendor's list itself is empty. Otherwise it says `No facilities match "…"` with the trimmed search text. In that branch the text cannot be null, because a non-empty full list can only filter to nothing when at least one term exists.

`GetFacilities` also gets a null-coalescing line for `facilities`. Previously a null result from the controller would throw inside `Where` on the main thread. Now it is treated as an empty vendor, and the new message is shown.

Callers are unaffected. All three push the page with the same `(id, code, name)` callback and a selected ID, and nothing about the constructor, `OnSelected` or the pop on tap changes. The public `GetFacilities` signature and return type stay the same. It simply no longer sets `Content` itself. `GetData` was already doing that, so the screen ends up with the same search bar and list, plus the label. The class summary gets a clause about narrowing by code or name. The old filter comment about case sensitivity and null names becomes false, so it moves into the helper in corrected form.

Under the new lines, the example behaves as follows. "warehouse" leaves row 1. "dc02" leaves row 2. "north dep" becomes the terms "north" and "dep", both found in "North depot", so row 2 remains. "xyz" hides the list and shows `No facilities match "xyz"`. With `SelectedID` 2, row 2 stays highlighted after typing "dep" and loses the highlight after typing "wh".

A test should pin down several things. Matching ignores case. A code-only match keeps the row. Multiple terms are combined with AND. A whitespace-only box shows everything. The two empty-state messages differ. The selected facility is re-highlighted after filtering only when it survives.

@@ -9,8 +9,8 @@
 namespace Procure.Views
 {
     /// <summary>
-    /// Lists the facilities for one vendor and passes the tapped one back through the callback,
-    /// then closes itself.
+    /// Lists the facilities for one vendor, lets the user narrow them by code or name, and passes
+    /// the tapped one back through the callback, then closes itself.
     /// </summary>
     public class FacilitiesSelectView : ProcureContentPage
     {
@@ -61,25 +61,31 @@
 
         public StackLayout GetFacilities(List<FacilityResult> facilities)
         {
-            var list = new ListView { RowHeight = 50, ItemsSource = facilities };
+            // A failed request can hand back null; treat it as a vendor without facilities.
+            facilities = facilities ?? new List<FacilityResult>();
+            var list = new ListView { RowHeight = 50 };
             var sb = new SearchBar() { Placeholder = "Search facilities" };
+            var empty = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
             sb.TextChanged += (sender, e) =>
             {
-                // Each filter starts from the full list, so deleting text widens it again and an
-                // empty box restores everything. Contains is case-sensitive, and rows with a null
-                // Name drop out once text is typed.
-                list.ItemsSource = facilities.Where((o) => { return string.IsNullOrEmpty(sb.Text) || o.Name?.Contains(sb.Text) == true; }).ToList();
+                ApplyFilter(list, empty, facilities, sb.Text);
             };
 
             sb.SearchButtonPressed += (sender, e) =>
             {
-                list.ItemsSource = facilities.Where((o) => { return string.IsNullOrEmpty(sb.Text) || o.Name?.Contains(sb.Text) == true; }).ToList();
+                ApplyFilter(list, empty, facilities, sb.Text);
             };
             DataTemplate dataTemplate = new DataTemplate(typeof(MasterDbCell));
             list.ItemTemplate = dataTemplate;
             list.HasUnevenRows = true;
-            // FirstOrDefault gives null when no row has SelectedID, so nothing starts highlighted.
-            list.SelectedItem = facilities.Where((o) => { return o.ID == SelectedID; }).FirstOrDefault();
+            // The first pass runs with the box still empty, so every facility shows and the
+            // current one starts highlighted when it is in the list.
+            ApplyFilter(list, empty, facilities, sb.Text);
             Padding = 0;
             list.ItemTapped += (sender, e) =>
             {
@@ -91,17 +97,37 @@
                     App.MDPage.Detail.Navigation.PopAsync();
                 });
             };
-            var itemStack = new StackLayout { Padding = 0 };
-            itemStack.Children.Add(sb);
-            itemStack.Children.Add(list);
-            Content = itemStack;
+            // GetData puts the returned layout on screen, so the views get exactly one parent.
             return new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { sb, list }
+                Children = { sb, list, empty }
             };
+        }
+
+        void ApplyFilter(ListView list, Label empty, List<FacilityResult> facilities, string text)
+        {
+            // Each filter starts from the full list, so deleting text widens it again and an
+            // empty box restores everything. Every typed word has to match for a row to stay.
+            string[] terms = (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<FacilityResult> filtered = facilities.Where((o) => { return terms.All((t) => Matches(o, t)); }).ToList();
+            list.ItemsSource = filtered;
+            // Replacing the source clears the highlight, so the current facility is picked again
+            // whenever it survives the filter; FirstOrDefault gives null when it does not.
+            list.SelectedItem = filtered.Where((o) => { return o.ID == SelectedID; }).FirstOrDefault();
+            list.IsVisible = filtered.Count > 0;
+            empty.IsVisible = filtered.Count == 0;
+            empty.Text = facilities.Count == 0 ? "No facilities found" : "No facilities match \"" + (text ?? "").Trim() + "\"";
+        }
+
+        static bool Matches(FacilityResult facility, string term)
+        {
+            // Case-insensitive, and a word may hit either the code or the name; a null Code or
+            // Name simply does not match.
+            return (facility.Code != null && facility.Code.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (facility.Name != null && facility.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
